When a stream or progress callback throws during a native call such as optimize, the task parks the exception in a per-thread slot and rethrows it at the next result check. If the callback ran on a solver worker thread, the exception is lost: optimize returns normally and the caller never learns that its callback failed. An exception parked on one thread can also surface in a later, unrelated call of a different task on that thread. Callback failures should always come back to the task whose callback failed, whichever thread the callback ran on.

Managed callbacks are reached from native code through two static trampolines. stream_dispatch gets the text of a linked stream. progress_dispatch gets the progress and information items during optimize. An exception cannot unwind through the native frames, so both catch everything and store the exception in pendingCallbackException. handle_res checks that slot before looking at the result code and rethrows through ExceptionDispatchInfo, so the original stack trace survives. The design is sound. The problem is where the exception is stored.

pendingCallbackException is a [ThreadStatic] static. That ties a callback failure to the thread the callback ran on, and nothing ties it to the task that owns the callback. The calling thread holds lock(this) in optimize, and every other wrapper, until the native call returns and handle_res runs. Native code does not promise to run callbacks on that thread. A solver that logs from its worker threads calls stream_dispatch on a worker. The catch then writes the exception into the worker's copy of the slot. The caller's handle_res reads its own copy, finds null, and returns normally. No managed handle_res ever runs on that worker, so the exception is simply lost.

For example, take a Stream whose streamCB throws an InvalidOperationException on a line written from a solver thread. Today optimize gets rescode.ok back from MSK_XX_optimizetrm. handle_res(ok) finds nothing pending on the calling thread, and optimize returns trmcode as if the log had been written. After the change, the exception is recorded on the task. optimize's handle_res(ok) takes it and rethrows the InvalidOperationException to the caller of optimize.

The reverse problem comes from the same cause. An exception stored on a thread waits for whatever handle_res runs next on that thread, whatever task it belongs to. If a callback fires during a native call that is not followed by handle_res on its own task, the stale exception is thrown later from an unrelated task's call on that thread. release is one such path, because it unlinks and deletes without checking results. The report then points at the wrong task and the wrong operation.

The fix is to make the pending exception a property of the task. I replace the static with an instance field, callbackException. Callbacks may run on worker threads while the caller holds lock(this), so a callback must not take that lock, or it could deadlock against the caller waiting in native code. The field is therefore set with Interlocked.CompareExchange against null, and taken with Interlocked.Exchange to null. That keeps the current rule that the first exception wins and later ones are dropped, and it stays correct when several workers fail at once. Two small private helpers, record_callback_exception and take_callback_exception, hold this logic so the dispatchers and handle_res do not repeat it. handle_res keeps its order: first any callback exception, then the result code.

progress_dispatch already knows its task. Its handle is callbackHandle, the weak handle to the Task. I hoist t out of the try block so the catch can hand the exception to that task and still return 1 to stop the solver, as it does today. If FromIntPtr fails before t is set, there is no task to report to. The exception is then dropped, and the return value still asks the solver to stop.

stream_dispatch is the harder case. Its GCHandle targets the Stream itself, and nothing about the task can be reached from it in this file. Stream.connect(this, whichstream) probably records the task inside Stream, but I do not want to depend on that. A single Stream object can also be linked to streams of several tasks, so a back-pointer on the Stream would be ambiguous. Instead, set_Stream allocates the handle for a small private holder, StreamLink. It carries the Stream and its owning Task, one holder per link. That identifies the owner of each text line exactly, even when one Stream serves two tasks.

The holder refers to the task through a WeakReference<Task>, not a strong field. strmHandle entries are normal, strong handles and are freed in set_Stream when a link is replaced or fails, and in release. A strong reference from a rooted handle back to the task would keep an undisposed task reachable forever. Its finalizer would never run, which defeats the reason task_handle was made weak in init_plumbing. The weak reference is safe while a callback runs. Native code only writes to the stream during a call on this task, and that call's frame holds the task.

Alternatives the code suggests fall short. Keeping the ThreadStatic and copying it from worker to caller would need a hook at the end of every native call and still could not tell which task the exception came from. Passing the task handle instead of the stream handle to MSK_XX_linkfunctotaskstream would lose the stream, because the same trampoline serves all four stream types. Storing the exception on the Stream would not fix a stream shared between tasks. A per-link holder with a weak owner answers all of these with one extra allocation per linked stream.

Other places follow from this. release clears callbackException, since no handle_res runs after Dispose and a leftover exception should not outlive the native task. release still frees strmHandle entries through IsAllocated and Free, which work the same for a StreamLink target. The doc comments of handle_res and progress_dispatch are updated to say the exception goes to the task. pendingCallbackException is private to Task and is probably used only here, but the other partial files of Task still have to be checked for references before it goes. Probably nothing else reads strmHandle targets as Stream either, which is also worth confirming.

Edge cases need care. The catch in stream_dispatch must not throw. It only reads link and its Owner, and Owner returns null when the weak target is gone. The stream's own null check stays. Relinking in set_Stream frees the old handle after MSK_XX_unlinkfuncfromtaskstream, so a late line for the old link cannot reach a freed handle, exactly as today. The copy constructor calls task.handle_res on the source task. Any stream output produced while cloning is therefore reported against the source, which owns those streams.

A test should link a Stream that throws on its first line to a task and run a call that writes to it. It should assert that the same exception object, not a wrapper, comes out of that call. It should then check that the next call on the task succeeds, because the slot was taken. A second test should make a progress callback throw and check that optimize rethrows it. A third should trigger a throwing callback on task A and then call a harmless method on task B from the same thread, asserting that B does not throw. Where the solver can be made to log from worker threads, a test should force that and assert that optimize still reports the exception.

@@ -19,10 +19,13 @@
     /// </summary>
     private Progress userPgsCB;
     /// <summary>
-    /// An exception thrown by a managed callback while native code was running on this thread.
-    /// It cannot cross the native frames, so it is held here and rethrown by the next handle_res.
-    /// </summary>
-    [ThreadStatic] private static System.Exception pendingCallbackException;
+    /// The first exception thrown by one of this task's managed callbacks (stream or progress)
+    /// while native code was running, on whatever thread the callback ran. It cannot cross the
+    /// native frames, so it is held here and rethrown by this task's next handle_res. It is set
+    /// and taken with Interlocked, since callbacks may run on solver threads while the calling
+    /// thread holds the task lock.
+    /// </summary>
+    private System.Exception callbackException;
 
     #region Construction and disposal
     /// <summary>
@@ -118,6 +121,8 @@
       callbackHandle = default(GCHandle);
       if (task_handle.IsAllocated) task_handle.Free();
       pgsCB = null; userPgsCB = null; dataCB = null; numcbs = 0;
+      // No handle_res follows; an exception left by a callback goes with the native task.
+      callbackException = null;
     }
 
     /// <summary>
@@ -132,17 +137,14 @@
     #region Result handling
     /// <summary>
     /// Does nothing for ok. Otherwise throws Warning (warning class) or Error (anything else)
-    /// with the code and the task's last message, when that message belongs to this code. A
-    /// pending exception from a managed callback is rethrown first.
+    /// with the code and the task's last message, when that message belongs to this code. An
+    /// exception left by one of this task's callbacks, on whatever thread it ran, is rethrown first.
     /// </summary>
     private void handle_res(rescode res)
     {
-      System.Exception pending = pendingCallbackException;
+      System.Exception pending = take_callback_exception();
       if (pending != null)
-      {
-        pendingCallbackException = null;
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(pending).Throw();
-      }
       if (res == rescode.ok)
         return;
       string msg = null;
@@ -163,9 +165,58 @@
         throw new Warning(res, msg);
       throw new Error(res, msg);
     }
+
+    /// <summary>
+    /// Keeps e to be rethrown by this task's next handle_res, unless an earlier exception is
+    /// already waiting; later ones are dropped so that the first cause is the one reported.
+    /// Callable from any thread, and takes no lock, since the caller of the native function may
+    /// be holding the task lock while it waits for the thread running the callback.
+    /// </summary>
+    private void record_callback_exception(System.Exception e)
+    {
+      System.Threading.Interlocked.CompareExchange(ref callbackException, e, null);
+    }
+
+    /// <summary>
+    /// Returns the exception kept by record_callback_exception, or null, and clears it.
+    /// </summary>
+    private System.Exception take_callback_exception()
+    {
+      return System.Threading.Interlocked.Exchange(ref callbackException, null);
+    }
     #endregion
 
     #region Streams
+    /// <summary>
+    /// What the native stream function receives for one linked stream: the stream, and the task
+    /// it is linked to, so that an exception thrown by the stream reaches that task even when the
+    /// same stream is linked to several tasks. The task is held weakly, since the handle to this
+    /// object is strong and must not keep an undisposed task alive.
+    /// </summary>
+    private sealed class StreamLink
+    {
+      internal readonly Stream stream;
+      private readonly System.WeakReference<Task> owner;
+
+      internal StreamLink(Task owner, Stream stream)
+      {
+        this.owner = new System.WeakReference<Task>(owner);
+        this.stream = stream;
+      }
+
+      /// <summary>
+      /// The task the stream is linked to, or null once it has been collected.
+      /// </summary>
+      internal Task Owner
+      {
+        get
+        {
+          Task t;
+          return owner.TryGetTarget(out t) ? t : null;
+        }
+      }
+    }
+
     /// <summary>
     /// Sends the text of whichstream to stream; null unlinks it.
     /// </summary>
@@ -192,7 +243,8 @@
           if (!strmFuncHandle.IsAllocated)
             strmFuncHandle = GCHandle.Alloc(new StreamCBType(stream_dispatch));
         }
-        strmHandle[s] = GCHandle.Alloc(stream);
+        // The handle carries the owning task with the stream, for stream_dispatch.
+        strmHandle[s] = GCHandle.Alloc(new StreamLink(this, stream));
         strmCB[s] = stream;
         rescode res_ = MSK_XX_linkfunctotaskstream(task_, whichstream, GCHandle.ToIntPtr(strmHandle[s]),
                                                     (StreamCBType)strmFuncHandle.Target);
@@ -207,17 +259,24 @@
       }
     }
 
+    /// <summary>
+    /// Passes one message to the linked stream. An exception from the stream is handed to the
+    /// task the stream is linked to, to be rethrown there; it is dropped if that task is gone.
+    /// </summary>
     private static unsafe void stream_dispatch(IntPtr handle, byte* msg)
     {
+      StreamLink link = null;
       try
       {
-        Stream s = GCHandle.FromIntPtr(handle).Target as Stream;
-        if (s != null)
-          s.streamCB(Utils.UTF8_to_String(msg));
+        link = GCHandle.FromIntPtr(handle).Target as StreamLink;
+        if (link != null && link.stream != null)
+          link.stream.streamCB(Utils.UTF8_to_String(msg));
       }
       catch (System.Exception e)
       {
-        if (pendingCallbackException == null) pendingCallbackException = e;
+        Task owner = link != null ? link.Owner : null;
+        if (owner != null)
+          owner.record_callback_exception(e);
       }
     }
     #endregion
@@ -273,14 +332,15 @@
 
     /// <summary>
     /// Calls every callback that is set and returns 1 (stop) if any of them returns non-zero or
-    /// throws.
+    /// throws. An exception is handed to the task, to be rethrown when the native call returns.
     /// </summary>
     private static unsafe int progress_dispatch(IntPtr ignore_task, IntPtr handle, callbackcode caller,
                                                 double* dinf, int* iinf, long* liinf)
     {
+      Task t = null;
       try
       {
-        Task t = GCHandle.FromIntPtr(handle).Target as Task;
+        t = GCHandle.FromIntPtr(handle).Target as Task;
         if (t == null)
           return 0;
         int stop = 0;
@@ -299,7 +359,8 @@
       }
       catch (System.Exception e)
       {
-        if (pendingCallbackException == null) pendingCallbackException = e;
+        if (t != null)
+          t.record_callback_exception(e);
         return 1;
       }
     }
